When a timed wait runs out in the party match test, or in the test of the blown-up balls, folding rims and three-point line, the failure says only that true was expected and false came. It does not tell whether the ball was ever in play, who held it, what the score was, which modifier was on, or whether the game had already logged an error. We want such a timeout to name what was awaited and to show how the match stood and how it got there. What the tests check, and how long they wait, must stay the same.

The waits in these two tests all have one shape: Assert.True around a call that runs the match until a condition holds or a number of seconds is used up. When the time runs out the call gives false, and Assert.True reports just that. The expression on the line tells me which wait it was, but nothing about the match at that moment.

That matters most for the waits for baskets. The first gives player 0 sixty seconds to bring team 0's score above 0, the second another sixty to bring it above 2, and the one for the end of the period has ninety. A failure there has quite different causes: player 0 never gets the ball, he gets it but the ball is not in play, he shoots and misses, or the match is stuck in some state. Today all of them look alike.

Logged errors make it worse. The party match test compares oMatch.errors with an empty string as its very last step, so an exception that stalls the match earlier shows up as a plain timeout, and the text that would explain it is never printed. Printing the errors with the timeout closes that gap without moving the check.

The simplest answer would be a message as second argument of each Assert.True. It would name the wait, but each of the dozen places would have to assemble the state of the match for itself, and the string would be built on every successful wait too. I prefer one helper, waitFor, that runs the wait, asserts the result and builds the report only on failure.

A picture of the last moment alone is not enough either. At the end of sixty seconds the ball may be loose, which says nothing about the fifty-nine before. So waitFor also keeps the course of the wait: at each check it takes a short description from situation, and when that differs from the previous one it notes it with the number of the check. I count checks rather than seconds, because how the run maps checks to time is its own business.

What goes into that description needs some care. It holds the known state the match is in, whether the draw is shown, the enabled modifier, who has the ball, whether it is in play, and the score. The possession time must stay out, since it probably moves on every frame while the clock runs and would produce a new entry at every check. It appears once, in the final report, next to its maximum.

A ninety-second wait can still see many changes of possession. The report therefore keeps the last twenty entries and says how many it leaves out. With 33 changes it prints the last 20 and a remark that 13 earlier ones are left out; with 20 or fewer it prints them all and no remark. The end of the course is the useful part, because that is where the match got stuck.

The present play helper lets player 0 tap action3 whenever he holds the ball in play, and then asks the condition. I fold it into waitFor behind _bShoot, keeping that order: tap first, condition after. This lets me count the taps where they happen, and that count answers the first question about a missing basket. Keeping play beside waitFor would need a callback just to carry the number out. Its three uses all become waits with _bShoot set, so nothing is left to call it.

Take the wait for the second basket when team 0 stays at 2 points. Under the present lines it yields false, and the failure is an expected true against an actual false. Under the new ones it starts with "Waiting for team 0's second basket ran out after 60 s", followed by the number of checks and taps. If the score still reads 2:0 and the taps are 0, player 0 never held the ball in play; if there are taps, his shots miss or do not count.

A second example is the wait for the rims. It holds when isFolded(true) and isFolded(false) differ within 1.6 seconds. If both stay open, the present lines again give a bare false. The new ones add "right folded False, left folded False", which separates rims that never fold from rims that fold together. The wait on the three-point line likewise prints the shrink and grow plays of each half, so I see which half did nothing.

In the loop over the two balls the same lines serve BoomBall and LiveBall, so the line number does not even tell which ball failed. Here the awaited thing carries eModifier in its text. The blow-up wait also prints the plays of both events and the last holder it saw. Its condition still assigns oHolder as it does now, and the assertions after it depend on that, so I pass it through untouched.

Some values may be missing early on. The first wait begins during the intro, and I am not certain that the match state exists on its very first check, so situation and the report both allow for a null state. The drawn modifier is probably not available before the draw either, so I use only EnabledPartyModifier, for which null simply means that none is on. A null ball owner reads as a loose ball.

The description is read at every check, so it must not influence the match. It only calls isIn and isVisible and reads fields and properties, which should have no side effects; that is still worth confirming for EnabledPartyModifier and BallInPlay. The conditions and time limits stay exactly as they are, and each assertion between the waits keeps its place, so a passing run follows the same course as before.

I limit this to the two named tests, since they carry most of the waits that depend on a match going on, on random clocks or on possession. Timed waits elsewhere can probably move to the same helper later. No separate test pins the report down; what has to hold is that both tests still pass. Shortening one limit by hand, for instance the sixty seconds of the first basket, is a quick way to read the report once.

@@ -108,15 +108,80 @@
             Assert.Same(_oParty.PartyModifier, _oParty.EnabledPartyModifier);
         }
 
-        /// <summary>Runs until the condition holds; player 0 shoots whenever he holds the ball in play.</summary>
-        static bool play(MatchScene _oMatch, Func<bool> _bUntil, float _fSeconds)
-        {
-            return _oMatch.runUntil(() =>
-            {
+        // ================================================================ //
+        // WAITS THAT TELL WHY THEY RAN OUT
+        // ================================================================ //
+
+        /// <summary>
+        /// Runs until the condition holds and fails when the time runs out, telling what was
+        /// awaited, how the match stands and how it got there. With _bShoot player 0 shoots
+        /// whenever he holds the ball in play; _sDetails adds what matters to this wait only.
+        /// </summary>
+        static void waitFor(MatchScene _oMatch, PartyManager _oParty, string _sWhat, Func<bool> _bUntil, float _fSeconds, bool _bShoot = false, Func<string> _sDetails = null)
+        {
+            var asCourse = new List<string>();
+            string sLast = null;
+            int iChecks = 0, iTaps = 0;
+            bool bDone = _oMatch.runUntil(() =>
+            {
+                iChecks++;
                 PlayerEntity oOwner = _oMatch.m_oBall.PlayerOwner;
-                if (oOwner != null && oOwner.m_iPlayerId == 0 && oOwner.isInMoveBall() && _oMatch.m_oGameplay.BallInPlay) _oMatch.tap("action3");
+                if (_bShoot && oOwner != null && oOwner.m_iPlayerId == 0 && oOwner.isInMoveBall() && _oMatch.m_oGameplay.BallInPlay)
+                {
+                    _oMatch.tap("action3");
+                    iTaps++;
+                }
+                string sNow = situation(_oMatch, _oParty);
+                if (sNow != sLast) asCourse.Add("check " + iChecks + ": " + sNow);
+                sLast = sNow;
                 return _bUntil();
             }, _fSeconds);
+            if (bDone) return;
+
+            string sTitle = "Waiting for " + _sWhat + " ran out after " + _fSeconds + " s, " + iChecks + " checks";
+            if (_bShoot) sTitle += ", " + iTaps + " taps of player 0's shot";
+            Assert.True(bDone, sTitle + "\n" + report(_oMatch, _oParty, asCourse, _sDetails));
+        }
+
+        /// <summary>
+        /// The match in one line. Only what changes now and then: waitFor notes each change, so
+        /// a running clock has no place here.
+        /// </summary>
+        static string situation(MatchScene _oMatch, PartyManager _oParty)
+        {
+            string[] asStates = { "startPeriod", "partyTutorial", "jumpBall", "periodEnded" };
+            string sStates = string.Join("+", asStates.Where(s => _oMatch.isIn(s)));
+            var oEnabled = _oParty.EnabledPartyModifier;
+            PlayerEntity oOwner = _oMatch.m_oBall.PlayerOwner;
+            MatchState oState = _oMatch.state;
+            return string.Join(", ", new[]
+            {
+                "state " + (sStates.Length > 0 ? sStates : "other"),
+                "draw " + (_oParty.isVisible() ? "shown" : "hidden"),
+                "modifier " + (oEnabled == null ? "none" : oEnabled.GetType().Name),
+                "ball " + (oOwner == null ? "loose" : "with player " + oOwner.m_iPlayerId),
+                _oMatch.m_oGameplay.BallInPlay ? "in play" : "not in play",
+                "score " + (oState == null ? "none" : string.Join(":", oState.m_aiScore))
+            });
+        }
+
+        /// <summary>How the match stands, the errors logged so far and the last changes of the wait.</summary>
+        static string report(MatchScene _oMatch, PartyManager _oParty, List<string> _asCourse, Func<string> _sDetails)
+        {
+            const int iMaxCourse = 20;
+            int iLeftOut = _asCourse.Count > iMaxCourse ? _asCourse.Count - iMaxCourse : 0;
+            MatchState oState = _oMatch.state;
+            string sErrors = _oMatch.errors;
+            var asLines = new List<string>
+            {
+                "now: " + situation(_oMatch, _oParty),
+                "possession: " + (oState == null ? "none" : oState.m_fPossessionTime + " of " + oState.m_fMaxPossessionTime + " s"),
+                "errors: " + (string.IsNullOrEmpty(sErrors) ? "none" : sErrors)
+            };
+            if (_sDetails != null) asLines.Add("details: " + _sDetails());
+            asLines.Add("course:" + (iLeftOut > 0 ? " (" + iLeftOut + " earlier changes left out)" : ""));
+            asLines.AddRange(_asCourse.Skip(iLeftOut).Select(s => "  " + s));
+            return string.Join("\n", asLines);
         }
 
         // ================================================================ //
@@ -136,7 +201,7 @@
 
             // After the intro the draw shows a tile for each unlocked modifier, the banned one
             // marked, and has drawn the only one allowed; nothing plays yet.
-            Assert.True(oMatch.runUntil(() => oParty.isVisible(), 5f));
+            waitFor(oMatch, oParty, "the draw after the intro", () => oParty.isVisible(), 5f);
             Assert.True(oMatch.isIn("startPeriod"));
             Assert.Equal(new[] { ePartyModifier.GoldStreak, ePartyModifier.HurryUp }, tiles(oParty));
             Assert.True(oParty.GetPartyElementUI(1).m_oBanned.activeSelf);
@@ -146,7 +211,8 @@
 
             // 1.5 s of shuffle, then the drawn tile is selected and shown 3 s; then the modifier
             // plays, its icon is on the HUD, and its tutorial shows until a player goes on.
-            Assert.True(oMatch.runUntil(() => oMatch.isIn("partyTutorial"), 5f));
+            waitFor(oMatch, oParty, "the drawn modifier's tutorial", () => oMatch.isIn("partyTutorial"), 5f,
+                _sDetails: () => "startPeriod timer " + oMatch.m_dStates["startPeriod"].m_fTimer);
             Assert.InRange(oMatch.m_dStates["startPeriod"].m_fTimer, 4.4f, 4.6f);
             EngineLoop.Frame();
             Assert.Equal(1, plays(oParty.GetPartyElementUI(0).m_oSelectEvents));
@@ -160,18 +226,20 @@
 
             // Gold streak: team 0's first basket scores 2, its second in a row 3, and the HUD
             // shows the streak.
-            Assert.True(play(oMatch, () => oMatch.state.m_aiScore[0] > 0, 60f));
+            waitFor(oMatch, oParty, "team 0's first basket", () => oMatch.state.m_aiScore[0] > 0, 60f, _bShoot: true);
             Assert.Equal(2, oMatch.state.m_aiScore[0]);
-            Assert.True(play(oMatch, () => oMatch.state.m_aiScore[0] > 2, 60f));
+            waitFor(oMatch, oParty, "team 0's second basket", () => oMatch.state.m_aiScore[0] > 2, 60f, _bShoot: true,
+                _sDetails: () => "streak on the HUD " + Scene.get<RTLTextMeshPro>(oHud, "m_oGoldenText_Left").text);
             Assert.Equal(new[] { 5, 0 }, oMatch.state.m_aiScore);
             Assert.Equal("+2", Scene.get<RTLTextMeshPro>(oHud, "m_oGoldenText_Left").text);
 
             // The period's end switches the modifier off; the next period draws again.
-            Assert.True(play(oMatch, () => oMatch.isIn("periodEnded"), 90f));
+            waitFor(oMatch, oParty, "the end of the period", () => oMatch.isIn("periodEnded"), 90f, _bShoot: true);
             EngineLoop.Frame();
             Assert.Null(oParty.EnabledPartyModifier);
             Assert.False(oIcon.activeSelf || Scene.get<GameObject>(oHud, "m_oGolden_Left").activeSelf);
-            Assert.True(oMatch.runUntil(() => oMatch.isIn("partyTutorial"), 10f));
+            waitFor(oMatch, oParty, "the next period's tutorial", () => oMatch.isIn("partyTutorial"), 10f,
+                _sDetails: () => "startPeriod timer " + oMatch.m_dStates["startPeriod"].m_fTimer);
             Assert.Equal(2, plays(oParty.GetPartyElementUI(0).m_oSelectEvents));
             Assert.Equal("", oMatch.errors);
         }
@@ -340,19 +408,23 @@
             BallEntity oBall = oMatch.m_oBall;
             foreach (GameObject o in new[] { oBall.m_oBoomBallPrepare, oBall.m_oBoomBallActivate, oBall.m_oLiveBallPrepare, oBall.m_oLiveBallActivate }) Scene.add<CountingEvent>(o);
             oMatch.start();
-            Assert.True(oMatch.runUntil(() => oMatch.isIn("partyTutorial"), 10f));
+            waitFor(oMatch, oParty, "the drawn modifier's tutorial", () => oMatch.isIn("partyTutorial"), 10f);
             CourtManager oCourt = oMatch.m_oCourt;
 
             // The three-point line of each half grows or shrinks on its own clock.
             enable(oParty, ePartyModifier.Dynamic3PointSize);
-            Assert.True(oMatch.runUntil(() => Enumerable.Range(0, 2).All(i => plays(oCourt.m_aoLineShrinkEvent[i]) + plays(oCourt.m_aoLineGrowEvent[i]) > 0), 0.6f));
+            waitFor(oMatch, oParty, "a change of both three-point lines",
+                () => Enumerable.Range(0, 2).All(i => plays(oCourt.m_aoLineShrinkEvent[i]) + plays(oCourt.m_aoLineGrowEvent[i]) > 0), 0.6f,
+                _sDetails: () => string.Join(", ", Enumerable.Range(0, 2).Select(i =>
+                    "half " + i + " shrunk " + plays(oCourt.m_aoLineShrinkEvent[i]) + " grown " + plays(oCourt.m_aoLineGrowEvent[i]))));
             List<Animator> aoLines = Scene.get<List<Animator>>(oCourt, "m_ao3PointerAnimators");
 
             // The rims fold and open each on its own clock; a dunk into a folded rim does not count.
             enable(oParty, ePartyModifier.FoldingRim);
             Assert.True(aoLines.All(o => o.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Normal")));
             Assert.True(oCourt.m_aoLidDeactivate.All(o => plays(o) == 1));
-            Assert.True(oMatch.runUntil(() => oParty.isFolded(true) != oParty.isFolded(false), 1.6f));
+            waitFor(oMatch, oParty, "one rim folded and the other open", () => oParty.isFolded(true) != oParty.isFolded(false), 1.6f,
+                _sDetails: () => "right folded " + oParty.isFolded(true) + ", left folded " + oParty.isFolded(false));
             bool bRightFolded = oParty.isFolded(true);
             Assert.Equal(1, plays(oCourt.m_aoLidActivate[bRightFolded ? 1 : 0]));
             PlayerEntity oDunker = oMatch.player(0, 0);
@@ -368,12 +440,15 @@
             oMatch.tap("UISubmit");
             foreach ((ePartyModifier eModifier, GameObject oPrepare, GameObject oBlow) in new[] { (ePartyModifier.BoomBall, oBall.m_oBoomBallPrepare, oBall.m_oBoomBallActivate), (ePartyModifier.LiveBall, oBall.m_oLiveBallPrepare, oBall.m_oLiveBallActivate) })
             {
-                Assert.True(oMatch.runUntil(() => oBall.PlayerOwner != null && oMatch.m_oGameplay.BallInPlay, 20f));
+                waitFor(oMatch, oParty, "a holder of the ball in play before " + eModifier, () => oBall.PlayerOwner != null && oMatch.m_oGameplay.BallInPlay, 20f);
                 enable(oParty, eModifier);
-                Assert.True(oMatch.runUntil(() => plays(oPrepare) > 0, 1.5f));
+                waitFor(oMatch, oParty, "the warning of " + eModifier, () => plays(oPrepare) > 0, 1.5f,
+                    _sDetails: () => "blown up " + plays(oBlow));
                 Assert.Equal(0, plays(oBlow));
                 PlayerEntity oHolder = null;
-                Assert.True(oMatch.runUntil(() => { if (plays(oBlow) > 0) return true; oHolder = oBall.PlayerOwner; return false; }, 1f));
+                waitFor(oMatch, oParty, "the blow-up of " + eModifier,
+                    () => { if (plays(oBlow) > 0) return true; oHolder = oBall.PlayerOwner; return false; }, 1f,
+                    _sDetails: () => "warned " + plays(oPrepare) + ", blown up " + plays(oBlow) + ", last holder " + (oHolder == null ? "none" : "player " + oHolder.m_iPlayerId));
                 Assert.NotNull(oHolder);
                 Assert.Null(oBall.PlayerOwner);
                 Assert.Null(oMatch.m_oGameplay.TeamPossession);
